The settings page always offers to clear the stored user, even when no user is stored or the user has already been cleared. Confirming then saves the cleared marker again and reports success, which is misleading. The clear action should be available only while a real stored user exists, so that the view can disable it otherwise.

Today `RemoveUserCommand` is a plain `DelegateCommand` with no can-execute condition, so any button bound to it is always enabled. `GetPersistentUser` already works out the state the page is in. It reads the first stored record's `sIDNumber`, treats null as "nothing stored", treats "0" as "cleared", and masks anything else. That knowledge only reaches the display text and never the command. Take a stored record whose `sIDNumber` is "0". The page shows "No user settings have been set." yet still lets the user press clear. The handler asks for confirmation, finds the record, saves it again with "0", and on a return of 1 shows the "cleared successfully" alert. That alert is false, because nothing changed. With an empty store nothing is saved, but the confirmation dialog still appears for nothing.

I want the view model to expose this state as a bindable property and to tie the command's can-execute to it. Prism's `ObservesCanExecute` fits this well. `SetProperty` already raises change notifications, so the command re-evaluates on its own when the load finishes. I prefer this to adding a separate `CanExecute` method plus manual `RaiseCanExecuteChanged` calls, which would repeat what Prism already does. I also prefer it to stopping the work inside the handler after the confirmation, because that would still show a dialog for a no-op. The property is also useful to the view directly, for example to hide the button, so it is public. It keeps the existing naming style, with a backing field and a `SetProperty` setter.

The value is computed once, right after `persistentID` is read: it is true only when `persistentID` is neither null nor "0". I set it before the masking branch runs, so it holds the right value even if `Substring(9, 4)` throws for a short ID. Until the asynchronous load completes, the property is false and clearing stays disabled. That is the safe default. The existing checks inside `OnRemoveUserCommandExecuted` stay as they are, because calling `Execute` directly bypasses can-execute. After a successful clear the page navigates to "LandingPage", so I leave the flag alone there.

Examples follow. For a stored ID whose trimmed value is 13 characters ending in 4088, the display stays "****** *** 4088", as the existing test expects. `HasPersistentUser` becomes true and the command is enabled, as before. For a stored "0", the display stays "No user settings have been set.". The command used to be enabled; now `HasPersistentUser` is false and `CanExecute` returns false. For an empty store the display text is still left unset and the command is disabled.

A test should check that `RemoveUserCommand.CanExecute()` is false for an empty store and for a stored "0", and true for a normal 13-character ID. It should also check that `DisplayPersistantUserIDNumber` is unchanged in each of those cases. Views that bind to `RemoveUserCommand` probably need no change, since Xamarin buttons honour can-execute.

@@ -42,7 +42,8 @@
             Title = "Manage user settings";
             AnalyticsService.TrackEvent("Module: SYTERIAAppSettings");
             SwitchUserCommand = new DelegateCommand(OnSwitchUserCommandExecuted);
-            RemoveUserCommand = new DelegateCommand(OnRemoveUserCommandExecuted);
+            RemoveUserCommand = new DelegateCommand(OnRemoveUserCommandExecuted)
+                .ObservesCanExecute(() => HasPersistentUser);
             LoadLocationSettingsCommand = new DelegateCommand(OnLoadLocationSettingsCommand);
 
             GetPersistentUser();
@@ -66,6 +67,20 @@
             }
         }
 
+        private bool _hasPersistentUser;
+
+        /// <summary>
+        /// True when a stored user exists that has not been cleared; clearing is only offered then.
+        /// </summary>
+        public bool HasPersistentUser
+        {
+            get => _hasPersistentUser;
+            set
+            {
+                SetProperty(ref _hasPersistentUser, value);
+            }
+        }
+
 
 
         private async void GetPersistentUser()
@@ -73,6 +88,9 @@
             var _persistentUserGet = await _persistentUserService.GetAll();
             // Only the first stored record is used; null when nothing is stored.
             var persistentID = _persistentUserGet?.FirstOrDefault()?.sIDNumber;
+
+            // Nothing stored (null) and a cleared user ("0") both leave nothing to clear.
+            HasPersistentUser = persistentID != null && persistentID != "0";
 
 
             // With no stored record, the display text is left unset.
